The menu tests drive keyboard input by writing straight into XnInput's private static keyboard fields, but only one test does this, and it does it by hand. If one of its assertions fails, the reset at the bottom never runs and Enter stays held for every later test. The menu test that calls Update never clears the fields first, so it depends on whatever ran before it. Coverage is also thin. Nothing checks that releasing Enter does not count as a selection, or that a fresh press after a release selects again. Nothing checks stepping off a disabled item in the middle of the list.

`EnterSelectsForOneFrameWithNoControllers` looks up `m_prevKeyboard` and `m_currKeyboard` on XnInput through reflection. It sets the current state to Enter and checks that `IsSelected` is true. It then sets the previous state to Enter too and checks that `IsSelected` is false. It ends by writing empty states back into both fields. The reset is plain sequential code at the end of the method. When either `Assert` throws, control never reaches it and the static fields keep holding Enter.

That matters because the fields are shared by everything in the test process that calls `menu.Update`. `MenuStopsOrLoopsAtTheEndAndStepsPastADisabledLastItem` calls `Update` and expects the selection to move from a disabled index 4 to 0. It never sets the keyboard itself, so it trusts that the fields happen to be empty. Today that trust mostly holds. But a failure in one test could then show up as a confusing second failure in another, which hides where the real fault is.

The edge test also only sets `m_currKeyboard` on its first frame and leaves `m_prevKeyboard` as it found it. That frame counts as a fresh press only if nothing earlier left Enter in the previous state. Writing both states together makes each frame say exactly what it means.

The option I am adding is a small helper that writes a previous and a current `KeyboardState` in one call. The two `FieldInfo` lookups move into static readonly fields so they are not repeated in every test. Each keyboard-driven test wraps its frames in try/finally, and the finally writes two empty states through the helper. `MenuStopsOrLoops...` starts by writing empty states, so its `Update` calls no longer depend on test order. I considered an IDisposable scope object, but a helper plus try/finally matches how plainly the file is written.

With the helper in place, the missing cases are cheap to add. The file's header says Enter selects "only on the frame it is first pressed", but only two of the four frame shapes are covered: a fresh press (up, then down) and a held key (down, then down). A release is down in the previous state and up in the current one. It must not select. An edge check written the wrong way round, for example "was down before and is not now", would pass the existing test's second frame and still fire here. So a new test holds Enter for a frame, then releases it, then presses it again, and expects false, false, true. The last step also shows that `IsSelected` is worked out fresh each frame rather than latched after a release.

Take Enter held and then released. Under today's file nothing feeds that pair of states to the menu. Under the new test, the release frame writes previous = Enter and current = empty, `menu.Update(1 / 60f)` runs, and the test asserts `IsSelected` is false. The following frame writes previous = empty and current = Enter and asserts true. That is the same fresh-press shape the existing test already accepts.

For the disabled-item side, the existing case covers only the wrap: index 4 of a five-item menu is disabled while current, and `Update` moves to 0. A disabled item in the middle checks that the step goes forward to the next index and does not jump straight to 0. After the wrap assertion, I set `CurrentIndex` to 1 and disable item 1, then expect `Update` to give 2. Item 2 is still enabled, and item 4 staying disabled does not affect a one-step move from 1. This rests on the menu stepping forward off a disabled current item, which is what the wrap to 0 already suggests. I do not add a case with two disabled items in a row. Whether `Update` skips several in one frame is not something the current lines show.

The existing `SelectNext(4, false)` and `SelectNext(4, true)` assertions stay exactly as they are. I do not build new cases on that second argument, because the lines here do not make its meaning clear enough to extend.

No check is dropped or loosened. The edge test keeps its true-then-false assertions, and only states that its first frame's previous keyboard is empty. The four `Host.Run` scenario tests do not touch the keyboard fields and are unchanged. The header comment gains a mention of the release case and of the reset after each keyboard test. The comment about resetting shared fields moves into the finally, where it now holds even when an assertion fails.

The tests must pin down this behaviour: a press selects, a hold does not, a release does not, and a new press selects again. A disabled current item in the middle of the list moves to the next index. No test can leak Enter into the next one.

@@ -1,8 +1,9 @@
 /*
  * Runs four engine-library scenarios, each in its own game process through Host. It also tests
  * XnMenu directly: stopping or looping at the end, stepping off a disabled current item, and Enter
- * selecting only on the frame it is first pressed. Keyboard states are written into XnInput's
- * private static fields, so no window or controller is needed.
+ * selecting only on the frame it is first pressed (not while held, not on release). Keyboard
+ * states are written into XnInput's private static fields, so no window or controller is needed,
+ * and every test that writes them puts empty states back even when an assertion fails.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,21 @@
     /// </summary>
     public class XnLibTests
     {
+        static readonly FieldInfo PrevKeyboardField =
+            typeof(XnInput).GetField("m_prevKeyboard", BindingFlags.NonPublic | BindingFlags.Static);
+        static readonly FieldInfo CurrKeyboardField =
+            typeof(XnInput).GetField("m_currKeyboard", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Writes the previous and current keyboard states straight into XnInput, as if a frame
+        /// had been polled with those keys down. Both fields are static and shared by every test.
+        /// </summary>
+        static void SetKeyboard(KeyboardState previous, KeyboardState current)
+        {
+            PrevKeyboardField.SetValue(null, previous);
+            CurrKeyboardField.SetValue(null, current);
+        }
+
         [Fact]
         public void InputEdgesAndExcludedPad()
         {
@@ -56,6 +72,8 @@
         [Fact]
         public void MenuStopsOrLoopsAtTheEndAndStepsPastADisabledLastItem()
         {
+            // Update reads the shared keyboard state, so start from nothing held.
+            SetKeyboard(new KeyboardState(), new KeyboardState());
             XnMenu menu = Menu(5);
             menu.CurrentIndex = 3;
             menu.SelectNext(4, false);
@@ -70,27 +88,60 @@
             menu.EnableItem(false, 4);
             menu.Update(1 / 60f);
             Assert.Equal(0, menu.CurrentIndex);
+
+            // A disabled current item in the middle steps forward to the next one, not to 0.
+            menu.CurrentIndex = 1;
+            menu.EnableItem(false, 1);
+            menu.Update(1 / 60f);
+            Assert.Equal(2, menu.CurrentIndex);
         }
 
         [Fact]
         public void EnterSelectsForOneFrameWithNoControllers()
         {
-            FieldInfo prev = typeof(XnInput).GetField("m_prevKeyboard", BindingFlags.NonPublic | BindingFlags.Static);
-            FieldInfo curr = typeof(XnInput).GetField("m_currKeyboard", BindingFlags.NonPublic | BindingFlags.Static);
             XnMenu menu = Menu(3);
-            // Only the current state holds Enter, so this frame is a fresh press. Setting the
-            // previous state to Enter as well makes it a held key, and IsSelected drops back to
-            // false.
-            curr.SetValue(null, new KeyboardState(Keys.Enter));
-            menu.Update(1 / 60f);
-            Assert.True(menu.IsSelected);
-            prev.SetValue(null, new KeyboardState(Keys.Enter));
-            menu.Update(1 / 60f);
-            Assert.False(menu.IsSelected);
-            // Both fields are static and shared by every test, so they are reset to empty states
-            // for whatever runs next.
-            prev.SetValue(null, new KeyboardState());
-            curr.SetValue(null, new KeyboardState());
+            try
+            {
+                // Only the current state holds Enter, so this frame is a fresh press. Setting the
+                // previous state to Enter as well makes it a held key, and IsSelected drops back
+                // to false.
+                SetKeyboard(new KeyboardState(), new KeyboardState(Keys.Enter));
+                menu.Update(1 / 60f);
+                Assert.True(menu.IsSelected);
+                SetKeyboard(new KeyboardState(Keys.Enter), new KeyboardState(Keys.Enter));
+                menu.Update(1 / 60f);
+                Assert.False(menu.IsSelected);
+            }
+            finally
+            {
+                // Both fields are static and shared by every test, so they are reset to empty
+                // states for whatever runs next, even when an assertion above fails.
+                SetKeyboard(new KeyboardState(), new KeyboardState());
+            }
+        }
+
+        [Fact]
+        public void ReleasingEnterDoesNotSelectButPressingItAgainDoes()
+        {
+            XnMenu menu = Menu(3);
+            try
+            {
+                SetKeyboard(new KeyboardState(Keys.Enter), new KeyboardState(Keys.Enter));
+                menu.Update(1 / 60f);
+                Assert.False(menu.IsSelected);
+                // Down last frame and up this frame is a release, not a press.
+                SetKeyboard(new KeyboardState(Keys.Enter), new KeyboardState());
+                menu.Update(1 / 60f);
+                Assert.False(menu.IsSelected);
+                // Up last frame and down again this frame is a new press.
+                SetKeyboard(new KeyboardState(), new KeyboardState(Keys.Enter));
+                menu.Update(1 / 60f);
+                Assert.True(menu.IsSelected);
+            }
+            finally
+            {
+                SetKeyboard(new KeyboardState(), new KeyboardState());
+            }
         }
     }
 }
